The music and sound switches can only be flipped one at a time from the menu. The only way to get back to the defaults is the deleteAll flag in the inspector. That flag acts only at Start and wipes every PlayerPrefs key, not just these two settings. The menu needs a "restore default settings" action that turns music and sound back to their defaults in one step. It should save them straight away and leave any other saved data alone. Menu music should start or stop only if the music setting actually changes, and the check boxes should refresh afterwards.

Today the class holds two flags, _music and _sound. load() reads them from the "music" and "sound" keys, and a missing key counts as 1, which means on. The music and sound properties write each change back with PlayerPrefs.SetInt and PlayerPrefs.Save. setMusic and setSFX each flip one flag. setMusic also stops the menu music or plays it again through SoundManager.instance, and both end with ManagerMenu.instance.loadCheckBox(). The only reset is the deleteAll field. It runs PlayerPrefs.DeleteAll() before load() in Start. That is a development switch, not something a player can trigger, and it throws away every key in the game, not only the two audio settings.

What is missing is a runtime action that puts exactly these two settings back to their defaults. I add it as a public resetSettings method next to the existing toggles, so a menu button can call it the same way it calls setMusic and setSFX. It assigns through the music and sound properties instead of the raw fields. That way the new values are written and saved the same way every other change is, and the stored format stays the same: two integer keys holding 1 or 0.

The defaults live only as the literal 1 passed to GetInt in load(). If reset used its own true literals, the two could drift apart. So I introduce two constants, defaultMusic and defaultSound, both true, with a comment on what they are for. load() then passes defaultMusic ? 1 : 0 and defaultSound ? 1 : 0 as the fallback. That evaluates to 1 exactly as before, so a fresh install still starts with both settings on, and the deleteAll comment in Start stays true.

Playback needs care. setMusic calls playMusic(MusicType.Menu,true,0) whenever it turns music on. Calling that from reset when music is already on would probably restart the menu track for no reason. So reset remembers whether music was on, and it calls playMusic only when music goes from off to on. It calls stopMusic(0) only when music goes from on to off. With today's defaults the stop branch never runs. I still keep it so the method stays correct if a default is ever changed to off, and it costs two lines. Sound needs no playback call, which matches setSFX, which only stores the flag.

Finally the method calls ManagerMenu.instance.loadCheckBox(), like both toggles do, so the menu check boxes show the restored state. I do not add a null guard around ManagerMenu.instance, because setMusic and setSFX do not have one either. Like them, the reset is meant to be wired to a menu control. If it later gets called from a scene without the menu, that is a separate question to check then.

Here are two examples. First, the stored values are music 0 and sound 0. Today the player has to press both toggles to recover. After reset, "music" and "sound" both hold 1, _music and _sound are true, playMusic(MusicType.Menu,true,0) runs once, and the check boxes refresh. Second, both are already 1. Reset writes 1 to both keys again, makes no playback call, and refreshes the boxes. In both cases any other PlayerPrefs keys are untouched. With deleteAll they would all be gone.

Nothing existing changes behaviour. The music and sound properties, setMusic, setSFX and load keep their signatures and their results. The test that adds the component, calls load() and then sets sound to false still works as it does now. SoundManager, ManagerUI and ManagerMenu keep reading the same properties. I also extend the header comment so it mentions the reset alongside the toggles.

A test should pin down three things. First, after setting music and sound to false and calling the reset, both properties read true and PlayerPrefs.GetInt returns 1 for both keys. Second, an unrelated key set before the reset survives it. Third, load() on empty prefs still yields true for both. The playback branches depend on the SoundManager and ManagerMenu singletons, so those are probably easier to check in a play-mode scene than in a plain unit test.

@@ -2,13 +2,18 @@
  * Keeps the music and sound on/off settings in a singleton kept across scene loads, reading them
  * from PlayerPrefs (default on) in Start and writing each change straight back through the music
  * and sound properties. setMusic and setSFX toggle a setting from the menu; setMusic also stops or
- * starts the menu music, and both refresh the menu check boxes.
+ * starts the menu music, and both refresh the menu check boxes. resetSettings puts both settings
+ * back to their defaults without touching any other saved key.
  */
 using UnityEngine;
 
 public class SaveManager : MonoBehaviour {
 
     bool _music,_sound;
+
+    // Values used when nothing is saved yet and when the settings are reset.
+    const bool defaultMusic = true;
+    const bool defaultSound = true;
 
     public bool deleteAll = false;
 
@@ -58,8 +63,8 @@
     public void load()
     {
         //sound and music
-        _music = PlayerPrefs.GetInt("music", 1) == 1;
-        _sound = PlayerPrefs.GetInt("sound", 1) == 1;
+        _music = PlayerPrefs.GetInt("music", defaultMusic ? 1 : 0) == 1;
+        _sound = PlayerPrefs.GetInt("sound", defaultSound ? 1 : 0) == 1;
     }
 
 
@@ -82,6 +87,28 @@
         ManagerMenu.instance.loadCheckBox();                
     }
 
+    // Puts music and sound back to their defaults. Only these two keys are written, so other
+    // saved data stays, unlike deleteAll which wipes every PlayerPrefs key.
+    public void resetSettings()
+    {
+        bool musicWasOn = music;
+
+        music = defaultMusic;
+        sound = defaultSound;
+
+        // Only touch playback when the music setting really changes, so a menu track that is
+        // already playing is not restarted.
+        if (music && !musicWasOn)
+        {
+            SoundManager.instance.playMusic(MusicType.Menu,true,0);
+        }
+        else if (!music && musicWasOn)
+        {
+            SoundManager.instance.stopMusic(0);
+        }
+        ManagerMenu.instance.loadCheckBox();
+    }
+
     public void setSFX()
     {
         if (sound == true)
